PDF export of Writer documents loses text. Each paragraph is drawn as a single line and never wrapped. Anything wider than the text box runs past the right margin and off the page. Ordinary prose paragraphs therefore come out truncated in the exported PDF, even though the same text is intact in the editor and in DOCX/TXT saves.

The export should wrap every paragraph to the page's text width. If a single unbroken word is too wide, it should be split across lines. A long paragraph that reaches the bottom of a page should continue on the next page with the usual footer.

ExportPdf walks `doc.Paragraphs` and gives each paragraph exactly one `DrawString` call into a rectangle 40 points from the left, `page.Width - 80` wide and 20 high. It then moves `yPos` down by 18. The comment above that call already admits the problem: DrawString does not wrap, so text wider than the box is not carried onto further lines. Editors wrap visually, so users write paragraphs of several sentences. Those paragraphs are exactly the ones the PDF cuts.

On portrait A4 the page is 595 points wide, so the box is 515 points. A paragraph of a hundred or so words at the default 12-point size is several times wider than that. Today it becomes a single drawn line whose tail is lost past the right edge of the page. The document model and the other save paths keep the whole text. Only the PDF is wrong, and the PDF is what gets sent to people.

What I want is for each paragraph to become one or more visual lines before drawing. The existing per-line machinery should then handle those lines exactly as it handles paragraphs now. That machinery is the page-break check against `page.Height - 60`, the footer on the page left behind, the fresh page with the same size and orientation, and the 18-point step. The loop body hardly needs to change if what it iterates over is wrapped lines rather than paragraphs.

PdfSharpCore does have a layout helper in its Drawing.Layout namespace that wraps text inside a rectangle. It is the obvious alternative, but it draws into a fixed rectangle and does not tell me how many lines it used. I would have to guess a rectangle height per paragraph, and I could not break a paragraph across pages at a line boundary. Measuring with `XGraphics.MeasureString` and splitting myself keeps page breaking in my hands. It also keeps the code on API the file already uses, since XGraphics, XFont and XRect are all here. Making the 20-point box taller would not help either, because DrawString still would not wrap.

The wrapping itself goes into a private static helper beside ExportPdf. It takes the graphics, the paragraph text, the font and the maximum width, and returns the list of lines. If the paragraph is empty, or already fits, it comes back as the only element unchanged. This matters for two reasons. An empty paragraph must still cost one 18-point step as a blank line, the way it does today. A short paragraph should be drawn exactly as before, with its spacing untouched.

Otherwise I split on single spaces and keep empty pieces, so a run of two spaces inside a line survives as two spaces. Words accumulate into the current line while the joined candidate measures within the width. When the next word does not fit, the current line is emitted and the word starts a new one. The single space at the break is dropped, which is what any wrapping does.

A flag tracks whether the current line has begun. Without it, an empty current line would be indistinguishable from a line made of leading spaces. The leading empty pieces of "  text" would then collapse, and the indentation would vanish.

One case plain word wrapping cannot handle is a word that is wider than the box on its own, such as a long URL, a path or a hash. For that case a second small helper finds the longest prefix that fits by growing it one character at a time. The word is cut into such chunks until the remainder fits, and the remainder then becomes the start of the current line. The helper always returns at least one character, so the loop makes progress even in the absurd case where a single glyph is wider than the box. Paragraph lengths are modest, so linear measuring is cheap enough here.

In the loop, I compute `textWidth` once as `page.Width - 80` before iterating. Every page the loop creates gets the same A4 size and the same landscape setting, so the first page's width holds for the whole document. In landscape that is 842 - 80 = 762 points. The lines are produced with `SelectMany` over the paragraphs. The lambda captures `gfx`, which the page-break branch reassigns, and because SelectMany is lazy, each paragraph is measured with the graphics current when the loop reaches it. The font is identical on every page, so the measurements would be the same either way, but it avoids holding on to a stale object for no reason.

Null paragraphs are mapped to an empty string before wrapping. The `line ?? string.Empty` in the DrawString call is then no longer needed, because the helper never yields null. This keeps the existing tolerance for null entries, which Save and the old draw both have.

Some comments become false and have to change. The page-break comment says a page holds 41 paragraphs; it now holds 41 lines, and a paragraph can continue onto the next page, since the check runs before every wrapped line. The comment that each paragraph gets one step and that text is not carried over gets rewritten. The header comment of the file describes only file paths and the document model. I add a sentence there saying that PDF export wraps paragraphs to the page width, since that is now a behaviour of this class.

Take the first example under the new lines: a portrait document with one 12-point paragraph of a hundred words. It becomes as many lines as it takes, each measuring at most 515 points, drawn at yPos 50, 68, 86 and so on. Everything after it moves down accordingly. A document of 41 such paragraphs, which used to fit on one page as 41 truncated lines, now spreads over several pages, each ending with the footer. The second example is a single paragraph holding one 900-point-wide token with no spaces. Today it becomes one clipped line. Now it becomes a chunk that fills the 515-point box and then the remainder on the next line.

Some things I deliberately do not touch. The fixed 18-point step is still used whatever the font size. New pages still get no header. Tabs and lone carriage returns inside a paragraph are measured and drawn as DrawString treats them. The caller's interface is unchanged: `ExportPdf(doc, path)` keeps its signature, and the desktop window and the existing test call it the same way. Only documents with overlong paragraphs produce different output. Open, Save, FindAndReplace and the counts do not involve this code at all.

A test should pin down three things. The first is that a document of 41 short paragraphs still yields a single page. The second is that one paragraph of a few thousand characters now yields more than one page. Both can be checked by reopening the PDF with PdfSharpCore's reader and looking at the page count. The third is that a paragraph consisting of one very long unbroken token exports without error and spans several lines. That one is easiest to check through the page count with enough such paragraphs, since the helpers stay private.

@@ -4,7 +4,8 @@
  * raw UTF-8 text. ODT and DOC are first converted to DOCX in a temporary folder and then go back
  * through the DOCX branch. Save mirrors this, producing ODT from a temporary DOCX. Only paragraph
  * text crosses these paths: DOCX paragraphs are reduced to their InnerText on read and written
- * back as single plain runs.
+ * back as single plain runs. PDF export wraps each paragraph to the page's text width and lets
+ * long paragraphs continue on the following page.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -206,11 +207,17 @@
                     new XRect(40, 20, page.Width - 80, 20), XStringFormats.TopLeft);
             }
 
-            foreach (var line in doc.Paragraphs)
-            {
-                // The check runs before each line is drawn. On portrait A4 (842 points high), the
-                // break happens when yPos exceeds 782. Lines sit at 50, 68, … 770, so a page holds
-                // 41 paragraphs.
+            // Paragraphs are wrapped to the width of the text box before drawing, so each
+            // paragraph yields one or more lines. Every page gets the same size and orientation,
+            // so the width taken from the first page holds for the whole document. The wrapping
+            // runs lazily and measures with the graphics of the page being drawn.
+            double textWidth = page.Width - 80;
+            var lines = doc.Paragraphs.SelectMany(p => WrapParagraph(gfx, p ?? string.Empty, font, textWidth));
+            foreach (var line in lines)
+            {
+                // The check runs before each line is drawn, so a long paragraph can continue on
+                // the next page. On portrait A4 (842 points high), the break happens when yPos
+                // exceeds 782. Lines sit at 50, 68, … 770, so a page holds 41 lines.
                 if (yPos > page.Height - 60)
                 {
                     // The mandatory footer goes on every page, so the page left behind gets it too.
@@ -224,9 +231,9 @@
                     gfx = XGraphics.FromPdfPage(page);
                     yPos = 50;
                 }
-                // Each paragraph gets exactly one 18-point step. DrawString does not wrap text, so
-                // text wider than the box is not carried onto further lines.
-                gfx.DrawString(line ?? string.Empty, font, XBrushes.Black,
+                // Each wrapped line gets one 18-point step, and an empty paragraph still takes one
+                // step as a blank line.
+                gfx.DrawString(line, font, XBrushes.Black,
                     new XRect(40, yPos, page.Width - 80, 20), XStringFormats.TopLeft);
                 yPos += 18;
             }
@@ -237,6 +244,56 @@
 
             outputDocument.Save(pdfPath);
         }
+    }
+
+    private static List<string> WrapParagraph(XGraphics gfx, string text, XFont font, double maxWidth)
+    {
+        var lines = new List<string>();
+        // Empty and fitting paragraphs come back unchanged as a single line.
+        if (text.Length == 0 || gfx.MeasureString(text, font).Width <= maxWidth)
+        {
+            lines.Add(text);
+            return lines;
+        }
+
+        // Splitting on single spaces keeps empty pieces, so runs of spaces inside a line and
+        // leading spaces survive. The one space at each break is dropped.
+        var current = string.Empty;
+        bool started = false;
+        foreach (var word in text.Split(' '))
+        {
+            var candidate = started ? current + " " + word : word;
+            if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+            {
+                current = candidate;
+                started = true;
+                continue;
+            }
+            if (started) lines.Add(current);
+
+            // A word wider than the box on its own is cut into pieces that each fit.
+            var remaining = word;
+            while (gfx.MeasureString(remaining, font).Width > maxWidth)
+            {
+                int take = FitLength(gfx, remaining, font, maxWidth);
+                lines.Add(remaining.Substring(0, take));
+                remaining = remaining.Substring(take);
+            }
+            current = remaining;
+            started = true;
+        }
+        lines.Add(current);
+        return lines;
+    }
+
+    private static int FitLength(XGraphics gfx, string text, XFont font, double maxWidth)
+    {
+        // Always takes at least one character, so callers make progress even when a single
+        // character is wider than the box.
+        int take = 1;
+        while (take < text.Length && gfx.MeasureString(text.Substring(0, take + 1), font).Width <= maxWidth)
+            take++;
+        return take;
     }
 
     public static int FindAndReplace(WriterDocument doc, string find, string replace, bool ignoreCase = true)
